The numeric values of ExpansionKind, OwnedElementGroupKind and AggregationKinds are fixed only by the order in which their members happen to be written. Anyone who inserts or reorders a member silently renumbers the ones after it, and any code that casts these enums to or from an integer, or was built against the earlier numbers, then reads the wrong kind with no error. Make each number independent of declaration order, keep every current value exactly as it is, and have the comments tell maintainers how to number a new member.

These three enums list bare member names, so the compiler numbers them from 0 in the order they stand. The comment on ExpansionKind already gives the weakness away: it spells out Parallel 0, Iterative 1 and Stream 2 and says this matters wherever the enum is cast to or from an integer. The numbers are thus part of the contract, yet the declaration itself does not state them. Only the prose does, and the compiler does not check prose.

OwnedElementGroupKind is the most exposed. It has eleven members grouped by theme: clauses, executable nodes, expansion nodes, output pins. The natural way to extend it is to put a new kind next to its relatives, which means in the middle. Its comment also relies on None being the first member to explain what a default-initialised field holds, and AggregationKinds makes the same argument from position. In both cases the meaning hangs on layout.

Take the integer 8 as an example. Under the present lines it casts to OutputPinResult, because eight members stand before that one. If someone adds an input pin kind just above it, 8 becomes the new kind, OutputPinResult moves to 9, and the last member, OutputPinBodyOutput, moves from 10 to 11. With the numbers written out, 8 is OutputPinResult today and remains so after that insertion, provided the newcomer takes 11. Likewise 1 cast to ExpansionKind gives Iterative now and still gives Iterative if the three members are later sorted alphabetically, whereas under the implicit numbering that sort would turn 1 into Parallel.

There is a second route to the same fault that involves no cast in the source. C# copies enum constants into the consuming assembly at compile time. The classes that implement these interfaces live in a separate data access project, so a rebuilt model assembly paired with an older build of that project would disagree about any member that had shifted. Whether such a mix ever ships has still to be checked, but stable numbers make the question harmless.

I write the number on all seventeen members instead of only on the first of each enum. Setting None to 0 alone would protect the default value but leave everything after it positional. I also considered leaning on names rather than numbers, since the header says defaults for enum settings are written as text such as "Iterative". Names do survive reordering, but that covers only settings kept as text; it does nothing for integer casts or compiled constants. Adding a comment that forbids reordering would be weaker still, because nothing would hold if it were overlooked.

Explicit numbers bring one trap of their own. A member placed after Parallel without a number would receive 1 and become a silent alias of Iterative, since C# allows two names for one value. So the comments have to carry a rule: a new member takes the next unused number, wherever it is placed, and an existing number never changes. I put the general rule in the header, and the next free number on each enum, which is 3 for ExpansionKind, 11 for OwnedElementGroupKind and 3 for AggregationKinds. The two remarks that derive the value of None from its position need rewording to say that it is 0.

Nothing changes for callers. Every member keeps its name, its order and the value it already has, and the underlying type is still the default int, so existing casts, comparisons and switch statements give the same results and compiled code keeps matching. No interface member is touched, so implementing classes have nothing to adapt to.

A test should pin each of the seventeen name and number pairs as literals, because comparing the enum with itself would prove nothing. It should also assert that the values within each enum are distinct, which catches the alias trap, and that the default of OwnedElementGroupKind and of AggregationKinds is None.

@@ -6,6 +6,8 @@
  * attribute that pairs the property with a key name and a default written as text, for example
  * "false" for booleans or "Iterative" for an enum. Types refer to each other across namespaces, as
  * when loop and conditional nodes point at pins and executable nodes declared elsewhere.
+ * Enum members state their numbers, so declaration order carries no meaning; a new member takes
+ * the next unused number, and the number of an existing member never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,33 +71,35 @@
     }
 
     /// <summary>
-    /// Members take the implicit values Parallel 0, Iterative 1 and Stream 2, which matters
-    /// wherever the enum is cast to or from an integer.
+    /// The numbers are fixed because they matter wherever the enum is cast to or from an integer.
+    /// The next unused number is 3; a member added without a number could silently share the value
+    /// of an existing one.
     /// </summary>
     public enum ExpansionKind {
-        Parallel,
-        Iterative,
-        Stream
+        Parallel = 0,
+        Iterative = 1,
+        Stream = 2
     }
 
     /// <summary>
     /// Tags which owned collection a child belongs to; the members line up with collections in this
     /// file, such as clause predecessors and successors, loop setup, test and body parts, expansion
-    /// node inputs and outputs, and loop results, loop variables and body outputs. None is the
-    /// first member, so it is the value of a default-initialised field.
+    /// node inputs and outputs, and loop results, loop variables and body outputs. None is 0, so
+    /// it is the value of a default-initialised field. The numbers are fixed; a new member may
+    /// stand beside its relatives but takes the next unused number, which is 11.
     /// </summary>
     public enum OwnedElementGroupKind {
-        None,
-        PredecessorClause,
-        SuccessorClause,
-        ExecutableNodeBody,
-        ExecutableNodeTest,
-        ExecutableNodeSetup,
-        ExpansionNodeInputElement,
-        ExpansionNodeOutputElement,
-        OutputPinResult,
-        OutputPinLoopVariable,
-        OutputPinBodyOutput
+        None = 0,
+        PredecessorClause = 1,
+        SuccessorClause = 2,
+        ExecutableNodeBody = 3,
+        ExecutableNodeTest = 4,
+        ExecutableNodeSetup = 5,
+        ExpansionNodeInputElement = 6,
+        ExpansionNodeOutputElement = 7,
+        OutputPinResult = 8,
+        OutputPinLoopVariable = 9,
+        OutputPinBodyOutput = 10
     }
 
     public interface IMyActivityGroup : IMyNamedElement, IActivityNodeAndEdgesOwner {
@@ -306,12 +310,13 @@
 }
 namespace CYRIVEL.DataModels.MyUml.Uml2.Classes {
     /// <summary>
-    /// None is the first member and therefore the value 0.
+    /// None is 0 and therefore the value of a default-initialised field. The numbers are fixed;
+    /// the next unused number is 3.
     /// </summary>
     public enum AggregationKinds {
-        None,
-        Shared,
-        Composite
+        None = 0,
+        Shared = 1,
+        Composite = 2
     }
 
     /// <summary>
